The 3D view tests open a plan with two rooms only to see the 3D button refuse when no room is chosen. Nothing checks the case the message asks for: choosing one of the rooms and then going there. If that path broke, or worked for only one room, the tests would still pass. Cover going to 3D with either room chosen, including right after a refusal, and coming back. Also, wherever a loaded plan is expected to be in 2D or 3D, check the cameras as well as the flag. Only tests should change.

The two-room test opens TwoRooms, presses goto3DBtn, expects the tip 需选中一间房间, checks that ShareMethods.is3D is false and ends. That pins the refusal and nothing after it. The tip tells the user to choose a room, yet the test never chooses one, so a button that always refuses a two-room plan would satisfy it completely.

The means to choose a room is already at hand. The constructor sets ShareMethods.currentClickRoomGUID to string.Empty, and its comment calls that value the chosen room. Assigning a room's id to the same member after the plan is open is the direct counterpart. Clicking inside the room on the plan would be closer to what a user does, but it would bring hit testing and screen positions into a test about the 3D button. I assume the button reads this member and needs nothing else set by a real click. That is probably so, given why the constructor clears it, but it should be confirmed by running the tests.

The order matters. The constructor's comment says a design can leave the chosen room set, so opening a plan may touch it. The helper ChooseAndGoTo3D therefore assigns the room after OpenDraft, right before the press, and then runs the stand-in for one second, as the one-room test does after its own press. The refusal keeps its bare Click, because the tip is read straight afterwards and letting time pass could perhaps clear it.

The second weakness is what counts as being in a view. The one-room test checks the flag and both cameras after going to 3D and again after coming back, but right after loading it checks only the flag. The two-room refusal does the same. The flag and the cameras are separate pieces of state, so they can disagree. I put the three checks into AssertShows3D and AssertShows2D and use them at each of these points. Nothing the one-room test checks today is lost: the same three conditions hold under one name, and the check after loading gains the two cameras.

Take the refusal as an example. With TwoRooms open and the choice empty, the press gives the tip and leaves is3D false, and the present test passes on that. Suppose the button switched on camera3D before noticing that no room was chosen: the flag would still be false and the present test would still pass. With AssertShows2D it fails, because camera2D must be enabled and camera3D must not be.

Now take the choice "left". Today no step of the two-room test sets it, so nothing is learned about it. In the new theory the same plan is opened, "left" is chosen and the button pressed; is3D must be true with camera3D enabled and camera2D disabled, a floor named left must exist, and the walls ab, ef, fa and m must be among those built. For "right" the floor is right and the walls are bc, cd, de and m. Running both rooms matters because code that quietly takes the first room would pass with "left" alone. The wall m is expected in both rows, since it is the shared one and the likeliest to be given to only one side.

I use containment and not an exact list on purpose. The one-room test can demand exactly w1 to w4, but with two rooms it is an open question whether the view builds only the chosen room or its neighbour too. I do not want the test to decide that by accident. The price is that the floor and wall checks are weaker than they look: the comment in the one-room test says loading already builds the design in 3D, so some of those objects may exist before the press. The flag and cameras are what prove the press did its work; the names prove the chosen room is not missing from what is shown.

The refusal test also goes on instead of stopping at the tip. After being refused it chooses "left", presses again and expects 3D. This is the sequence the message invites, and it catches a refusal that leaves something behind and blocks the next attempt. The theory cannot show this, because it chooses a room before its first press.

Both two-room tests finish by pressing goto2DBtn and checking 2D, as the one-room test does. That covers the way back with a room chosen and avoids leaving the static view state in 3D for whichever test runs next. The comment on TwoRooms now gives the names left and right, since the tests choose rooms by them. I leave out an id that matches no room, because nothing here says what should happen then.

@@ -9,7 +9,7 @@
     /// <summary>The 3D view of a plan drawn without the engine: going there, what it holds, coming back.</summary>
     public class ThreeDViewTests : DesignTest
     {
-        /// <summary>Two 300×300 rooms side by side, sharing the wall m.</summary>
+        /// <summary>Two 300×300 rooms side by side, left and right, sharing the wall m.</summary>
         const string TwoRooms = "{'gUID':'two','ProviderVersion':1,'PointList':[{'gUID':'a','x':0,'y':0},{'gUID':'b','x':300,'y':0}," +
             "{'gUID':'c','x':600,'y':0},{'gUID':'d','x':600,'y':300},{'gUID':'e','x':300,'y':300},{'gUID':'f','x':0,'y':300}]," +
             "'WallList':[{'gUID':'ab','BeginPointGUID':'a','EndPointGUID':'b','thickness':24},{'gUID':'bc','BeginPointGUID':'b','EndPointGUID':'c','thickness':24}," +
@@ -25,18 +25,40 @@
             ShareMethods.currentClickRoomGUID = string.Empty;
         }
 
+        /// <summary>Chooses a room of the open plan, presses the 3D button and lets the view settle.</summary>
+        void ChooseAndGoTo3D(string room)
+        {
+            ShareMethods.currentClickRoomGUID = room;
+            Click("DesignUIRoot/TopOpratePanel/goto3DBtn");
+            StandIn.RunFor(1f);
+        }
+
+        /// <summary>The 3D view is on, and only its camera draws.</summary>
+        static void AssertShows3D()
+        {
+            Assert.True(ShareMethods.is3D);
+            Assert.True(GlobalObject.camera3D.enabled);
+            Assert.False(GlobalObject.camera2D.enabled);
+        }
+
+        /// <summary>The plan is on, and only its camera draws.</summary>
+        static void AssertShows2D()
+        {
+            Assert.False(ShareMethods.is3D);
+            Assert.True(GlobalObject.camera2D.enabled);
+            Assert.False(GlobalObject.camera3D.enabled);
+        }
+
         [Fact]
         public void Going_to_3D_builds_the_room_with_its_product_and_door_and_the_2D_button_comes_back()
         {
             OpenDraft(Draft, DraftProducts);
             // Loading a design builds it in 3D and comes back to 2D when it is loaded.
-            Assert.False(ShareMethods.is3D);
+            AssertShows2D();
             Click("DesignUIRoot/TopOpratePanel/goto3DBtn");
             StandIn.RunFor(1f);
 
-            Assert.True(ShareMethods.is3D);
-            Assert.True(GlobalObject.camera3D.enabled);
-            Assert.False(GlobalObject.camera2D.enabled);
+            AssertShows3D();
             Assert.Equal(new[] { "w1", "w2", "w3", "w4" }, CHouse3D.all3DWallParent.Select(w => w.name).OrderBy(n => n).ToArray());
             Assert.All(CHouse3D.all3DWallParent, w => Assert.NotNull(w.transform.Find("WallMesh_A")));
             GameObject floor = Assert.Single(CHouse3D.all3DFloorParent);
@@ -53,9 +75,25 @@
             Assert.Equal(12, ShareMethods.getWallObjectByGUID("w1").transform.Find("WallMesh_A").GetComponent<MeshFilter>().mesh.vertexCount);
 
             Click("DesignUIRoot/TopOpratePanel/goto2DBtn");
-            Assert.False(ShareMethods.is3D);
-            Assert.True(GlobalObject.camera2D.enabled);
-            Assert.False(GlobalObject.camera3D.enabled);
+            AssertShows2D();
+        }
+
+        [Theory]
+        [InlineData("left", new[] { "ab", "ef", "fa", "m" })]
+        [InlineData("right", new[] { "bc", "cd", "de", "m" })]
+        public void With_two_rooms_going_to_3D_shows_the_chosen_one_and_comes_back(string room, string[] walls)
+        {
+            OpenDraft(TwoRooms);
+            ChooseAndGoTo3D(room);
+
+            AssertShows3D();
+            Assert.Contains(room, CHouse3D.all3DFloorParent.Select(f => f.name));
+            // The shared wall m belongs to whichever room is chosen.
+            string[] built = CHouse3D.all3DWallParent.Select(w => w.name).ToArray();
+            Assert.All(walls, w => Assert.Contains(w, built));
+
+            Click("DesignUIRoot/TopOpratePanel/goto2DBtn");
+            AssertShows2D();
         }
 
         [Fact]
@@ -78,7 +116,13 @@
             OpenDraft(TwoRooms);
             Click("DesignUIRoot/TopOpratePanel/goto3DBtn");
             Assert.Equal("需选中一间房间", Tip);
-            Assert.False(ShareMethods.is3D);
+            AssertShows2D();
+
+            // The refusal does not stick: with a room chosen the same button goes there.
+            ChooseAndGoTo3D("left");
+            AssertShows3D();
+            Click("DesignUIRoot/TopOpratePanel/goto2DBtn");
+            AssertShows2D();
         }
     }
 }
